Both visual-tree searches come back empty when they start from a control that has not been loaded or measured yet, such as one built in code, a freshly created page or a container still waiting for layout. Its template has not been applied, so it has no visual children, and a search for a part of that template finds nothing. Callers should be able to ask either search to build templates as it goes, so these parts can be found before first layout. Calls that do not ask for this must behave exactly as they do today.

Both public searches walk the tree with VisualTreeHelper alone. GetVisualChildCollection hands the real work to its private recursive overload. That overload reads GetChildrenCount(parent), looks at each child and either collects it or descends into it. FindVisualChild uses the same loop in pre-order and returns the first match. The header comment already states the limitation: an element whose template has not been applied shows no children. For a Control, the visual children come from its ControlTemplate, and WPF builds that tree only when ApplyTemplate runs. Normally that happens during the first measure pass. Until then GetChildrenCount returns 0 and both searches stop at once.

This is a real gap in what the helpers are for. Finding a named part or a ScrollViewer inside a control's template is one of the most common uses of such a search. It often happens in a constructor, in code that builds controls before they are shown, or on an element that has not been measured yet. Today the caller has to know to call ApplyTemplate on the right element first, and on every templated element further down. A caller can do that only for the top element, because the ones below do not exist yet.

The fix I want is an opt-in flag on both public methods, applyTemplates, with false as its default. When it is true, each element the search is about to read children from is first asked to apply its template, if it is a FrameworkElement. The new visual children then exist by the time GetChildrenCount is called. Doing this at every level, not only at the root, is the point. Applying the outer control's template creates a ContentPresenter or an inner control, and those have templates of their own that are probably also unapplied.

I prefer the flag to always applying templates. ApplyTemplate has side effects. It instantiates the template, runs OnApplyTemplate overrides and can raise events in third-party controls. A read-only-looking search should not do that unless asked. With the default left at false, every existing call compiles unchanged and walks exactly the same tree as before. An optional parameter is source-compatible for extension-method callers. I also considered falling back to the logical tree when the visual tree is empty, but the logical tree does not contain template parts at all, which are what callers are usually after. It would also change which elements the searches return.

The work goes into one private helper, EnsureTemplateApplied(DependencyObject, bool). It returns immediately when the flag is off and otherwise calls ApplyTemplate on the element if it is a FrameworkElement. ApplyTemplate already returns false and does nothing when the template is already built or there is none, so calling it on loaded elements is harmless. Non-FrameworkElement visuals, such as some Visual3D or DrawingVisual hosts, are simply skipped. In the private collection overload the helper runs before GetChildrenCount. In FindVisualChild it runs after the null guard and before the loop, whose condition calls GetChildrenCount on every pass. Both recursive calls must pass the flag on, or the fix would reach only one level.

The flag also has to go from the public GetVisualChildCollection into the private overload. Overload resolution stays unambiguous. The public method takes (UIElement, bool) with the flag optional, and the private one now takes (DependencyObject, List<T>, bool), so a three-argument call can only bind to the private one. I leave the NullGuard message texts alone, including the signature they quote, because the task does not ask for different messages.

Some edge cases come from the existing rules. In the collection search a matching child is added and not descended into. So with the flag on, a matched element's own template is not applied, which is consistent with not searching inside it. In FindVisualChild the search stops at the first hit, so templates of later siblings are never built. That keeps side effects to the path actually walked. ApplyTemplate does not generate an ItemsControl's item containers. The generator creates those during measure, so containers of an unmeasured list will still be missing. I say that in the header comment so nobody expects more. ApplyTemplate also needs the UI thread, but VisualTreeHelper already requires that, so callers gain no new constraint.

Here is an example. Take a Button created in code and never added to a window, and search it for a ContentPresenter. Today GetChildrenCount(button) is 0. GetVisualChildCollection returns an empty list and FindVisualChild returns null. With applyTemplates: true, the button's template is applied first and its root element, typically a Border, becomes child 0. That Border has no template of its own, and its child is the ContentPresenter, which is found. The collection holds one element and FindVisualChild returns it. With the flag left at false, both results stay empty and null exactly as before.

A second case is a control that is already loaded. ApplyTemplate returns false without rebuilding anything, so both flag values walk the same tree and return the same elements in the same order. That is why I expect the flag to be safe to turn on wherever a caller is unsure whether layout has happened.

Tests should cover several things. An unloaded templated control yields its template parts only when the flag is set. The default path still returns empty and null for it. A nested templated control is reached through its parent's template, which shows the flag is passed down the recursion. A loaded tree gives identical results with the flag on and off. The nested-T rule of the collection search and the pre-order first-hit rule of FindVisualChild should stay unchanged in both modes. I also update the header comment so it no longer claims the unapplied-template case is simply out of reach.

@@ -1,7 +1,10 @@
 /*
  * Depth-first searches of the WPF visual tree using VisualTreeHelper: one collects every
  * descendant of a given type and the other returns the first match. Both see only the visual tree,
- * so an element whose template has not been applied yet shows them no children.
+ * so by default an element whose template has not been applied yet shows them no children.
+ * Passing applyTemplates: true asks each FrameworkElement on the searched path to apply its
+ * template before its children are read, so template parts of controls that have not been
+ * measured yet can be found. Item containers of an ItemsControl are still created only by layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
     public static class VisualTreeExtensions
     {
-        public static List<T> GetVisualChildCollection<T>(this UIElement parent) where T : Visual
+        public static List<T> GetVisualChildCollection<T>(this UIElement parent, bool applyTemplates = false) where T : Visual
         {
             if (parent == null)
             {
@@ -23,7 +26,7 @@
             var visualCollection = new List<T>();
             // The private recursive overload fills the list in place; an element with no matching
             // descendants yields an empty list, not null.
-            GetVisualChildCollection<T>(parent, visualCollection);
+            GetVisualChildCollection<T>(parent, visualCollection, applyTemplates);
             if (visualCollection == null)
             {
                 throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.List`1<T> Evtalix.Framework.Ui.Helpers.VisualTreeExtensions::GetVisualChildCollection(System.Windows.UIElement)' is null.");
@@ -31,8 +34,11 @@
             return visualCollection;
         }
 
-        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection) where T : Visual
+        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection, bool applyTemplates) where T : Visual
         {
+            // The template has to exist before the children are counted; otherwise an unmeasured
+            // control reports none.
+            EnsureTemplateApplied(parent, applyTemplates);
             var count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
@@ -46,19 +52,21 @@
                 }
                 else if (child != null)
                 {
-                    GetVisualChildCollection<T>(child, visualCollection);
+                    GetVisualChildCollection<T>(child, visualCollection, applyTemplates);
                 }
             }
         }
 
-        public static T FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject
+        public static T FindVisualChild<T>(this DependencyObject obj, bool applyTemplates = false) where T : DependencyObject
         {
             if (obj == null)
             {
                 throw new System.ArgumentNullException("obj", "[NullGuard] obj is null.");
             }
             // Pre-order search in child-index order: each child is tested before its subtree, and
-            // the first hit at any depth ends the search.
+            // the first hit at any depth ends the search. With applyTemplates, only elements on the
+            // path actually walked get their templates applied; later siblings are left untouched.
+            EnsureTemplateApplied(obj, applyTemplates);
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
@@ -73,7 +81,7 @@
                 }
                 else
                 {
-                    var childOfChild = FindVisualChild<T>(child);
+                    var childOfChild = FindVisualChild<T>(child, applyTemplates);
                     if (childOfChild != null)
                     {
                         T t = childOfChild;
@@ -89,5 +97,22 @@
             // reference types.
             return default(T);
         }
+
+        // Asks a FrameworkElement to build its template tree now, so that VisualTreeHelper can
+        // report the template's children before the element has been measured. Elements that are
+        // not FrameworkElements are skipped, and ApplyTemplate does nothing when the template is
+        // already built or there is none.
+        private static void EnsureTemplateApplied(DependencyObject element, bool applyTemplates)
+        {
+            if (!applyTemplates)
+            {
+                return;
+            }
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.ApplyTemplate();
+            }
+        }
     }
 }
